The convert-to-category service reports success no matter what happened. It returns true when the user converts the code, when they cancel the dialog, and when the confirmed configuration turns out to be invalid and nothing is executed. A host that wants to react to a real conversion cannot tell these cases apart. Let a host choose, when it sets up the service, that success is reported only if a code was actually converted, and let it find out how the last run ended. Existing registrations must keep getting the result they get today.

InternalExecute ends in an unconditional return true, and the comment above that line says as much: confirmed, cancelled and invalid all give the same answer. The information exists while the method runs, because the dialog result and the action's validity are both checked, but it is dropped before the method returns. The telemetry event does not fill the gap either. It is sent for every confirmed dialog, including one whose action was invalid, and it is not something a host can act on.

The obvious repair would be to return false whenever nothing was converted. I don't want to do that for everybody. The plugin registers this service through the constructor that takes only a session, and code behind that registration may well treat false as a failure rather than as an ordinary cancel. So the stricter result has to be opt-in. I keep the one-argument constructor and chain it to a new one with a bool, passing false, which leaves existing registrations with the constant true they have now.

A bool result alone still merges two different situations, a user who backed out and a configuration that could not be applied. Since the invalid case is skipped without a message, a host that wants to explain it needs to know which one it was. I therefore also keep the outcome of the last run in a read-only public property backed by a small enum: None, Cancelled, InvalidConfiguration and Converted. An event would do the same job, but it brings subscription and argument types for what is a single value read after a modal call.

Cancelled is decided where the dialog result is. ShowDialog gives a nullable bool and only an explicit true counts, so I hold that comparison in a local called confirmed and derive the outcome from it: Cancelled when it is false, None while the run is still going. Both false and null therefore end as Cancelled, in line with the comment already there. The invalid case goes in an else branch of the IsValid check, with the comment above the check extended to mention it.

Converted is set inside the work delegate, right after action.Execute(wu), and not after ExecuteWork returns. If the action throws, the assignment is never reached, so the run cannot claim a conversion even if ExecuteWork swallows the exception. This depends on ExecuteWork running the delegate before it returns. That is probably so, given how the method is laid out, but it has to be checked, because a deferred delegate would make the strict result false for a conversion that succeeds later. A failure while the work unit completes, after the delegate has returned, would still read as Converted.

Stale state is the other trap. The plugin registers one instance with the session, so the property outlives each call. I reset it to None at the start of InternalExecute, before the control is built. An exception while the dialog is being prepared or shown then leaves None and not the previous run's Converted. None has to cover both "never run" and "stopped early", and the enum comment says so.

Take a user who presses Cancel, so ShowDialog gives false. Today the method returns true. With the new lines confirmed is false and the outcome is Cancelled; the default construction still returns true, because the first half of the return expression already holds, while a service built with the option returns false. Now take a user who confirms a configuration for which IsValid gives false. Today that is also true, with the telemetry event sent. Afterwards the event is still sent and the outcome is InvalidConfiguration, with true by default and false under the option. A confirmed, valid conversion returns true either way.

I leave the telemetry call where it is. Sending it only for real conversions would be tempting now that the outcome is known, but it would change what the usage figures mean, and that is a separate decision. The invalid case also stays without a message to the user. The comment above the return does have to change, since its claim that the method returns true in every case holds only for the default.

A test should pin the result and the outcome for a dialog giving false, null and true, the last with both a valid and an invalid action, under both constructors. It should also run a successful conversion followed by a cancel on the same instance and expect Cancelled, and make the action throw and expect None. How the base class treats a false result from InternalExecute still has to be checked before any host switches the option on.

@@ -19,11 +19,39 @@
 
     using UiStrings = global::RENVETIX.ElsaTia.I18N.UiStrings;
 
+    // Tells how a run of the convert-to-category dialog ended.
+    public enum CodeCategoryConversionOutcome
+    {
+        // There was no run yet, or the last run stopped before it reached another outcome.
+        None,
+
+        // The dialog closed without an explicit OK.
+        Cancelled,
+
+        // The user confirmed, but the action was not valid, so nothing was executed.
+        InvalidConfiguration,
+
+        // The action was executed.
+        Converted
+    }
+
     public class ConvertCodeToCodeCategoryServiceImplementation : ConvertCodeToCodeCategoryService
     {
-        public ConvertCodeToCodeCategoryServiceImplementation(ProjectUiSession session) : base(session)
+        private readonly bool succeedsOnlyWhenConverted;
+
+        public ConvertCodeToCodeCategoryServiceImplementation(ProjectUiSession session) : this(session, false)
         {
         }
+
+        // With succeedsOnlyWhenConverted set, a run that converts nothing reports false instead
+        // of true.
+        public ConvertCodeToCodeCategoryServiceImplementation(ProjectUiSession session, bool succeedsOnlyWhenConverted) : base(session)
+        {
+            this.succeedsOnlyWhenConverted = succeedsOnlyWhenConverted;
+        }
+
+        // The outcome of the most recent run; each new run overwrites it.
+        public CodeCategoryConversionOutcome LastOutcome { get; private set; }
 
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
         {
@@ -35,6 +63,9 @@
         {
             var service = parameters.Service;
             var sourceCode = parameters.SourceCode;
+
+            // Forget the previous run first, so an exception below cannot leave its outcome behind.
+            this.LastOutcome = CodeCategoryConversionOutcome.None;
 
             // The SplitOperation value sets the control to convert the independent code into a
             // code category, not to an ordinary split.
@@ -55,7 +86,10 @@
 
             // ShowDialog returns a nullable bool; only an explicit true counts as confirmation, so
             // false and null both leave the project unchanged.
-            if (parameters.Service.ShowDialog(atlasDialog) == true)
+            bool confirmed = parameters.Service.ShowDialog(atlasDialog) == true;
+            this.LastOutcome = confirmed ? CodeCategoryConversionOutcome.None : CodeCategoryConversionOutcome.Cancelled;
+
+            if (confirmed)
             {
                 // The configuration is read from the control after it closes, so it holds the
                 // user's final choices.
@@ -63,7 +97,7 @@
 
                 ConvertIndependentCodeToCodeCatagoryAction action = new ConvertIndependentCodeToCodeCatagoryAction(this.Session, splitCodeCongiguration);
                 // An invalid configuration is skipped without a message, yet the telemetry below
-                // still fires because it sits outside this check.
+                // still fires because it sits outside this check. LastOutcome records the skip.
                 if (action.IsValid())
                 {
                     // The work unit runs the action and always reports Complete; the first
@@ -71,16 +105,22 @@
                     service.ExecuteWork(false, UiStrings.Global__Convert_Code_to_Category.UiString(), UiStrings.Global__Convert_Code_to_Category.UiString(), UiStrings.ConvertCodeToCodeCategoryServiceImplementation__Converted_Code_to_Category.UiString(), wu =>
                     {                        
                         action.Execute(wu);
+                        // Set here, so an action that throws is never recorded as converted.
+                        this.LastOutcome = CodeCategoryConversionOutcome.Converted;
                         return WorkUnit.WorkOutcome.Complete;
                     });
+                }
+                else
+                {
+                    this.LastOutcome = CodeCategoryConversionOutcome.InvalidConfiguration;
                 }
 
                 ITelemetry.TrackEvent("Feature.Tools.ConvertCodeToCodeCategory");
             }
 
-
-            // Returns true whether the user confirmed, cancelled, or the action was invalid.
-            return true;
+            // By default returns true whether the user confirmed, cancelled, or the action was
+            // invalid; with succeedsOnlyWhenConverted only a real conversion returns true.
+            return !this.succeedsOnlyWhenConverted || this.LastOutcome == CodeCategoryConversionOutcome.Converted;
         }
     }
 }
